The report dialog opens with every report item ticked, and the only way to change that is one box at a time. Someone who wants a report on a single item, or on just the network items, has to untick nearly the whole list first. Please offer a right-click menu on the item list that ticks everything, clears everything, keeps only the item being pointed at, or keeps only the video, analytics, network or system items. Commands that would do nothing for all, none or a missing item should be greyed out. The dialog must still open with everything ticked.

The constructor fills checkedListBoxItem by calling Items.Add(item, true) for each offered item, so the dialog always opens with every box ticked. That is a sensible default for a full report, but it makes a narrow report tedious. Nothing beside that loop, or among the texts set in TranslateFormLanguage, gives the user a way to move several ticks at once.

The cost is easy to count. The list holds nineteen items. To report only DNS, the user has to clear eighteen boxes by hand, and to report the five items about networking and certificates, fourteen. MainForm builds a new ReportForm around the current MAC list, so a fresh dialog starts again from the full set of ticks.

I want the new commands to act purely on the ticks. SelectedItems already turns the ticks into flags and adds whatever the ticked items depend on, as the comment at the top of the file says. If the menu only changes check states, that translation keeps working as it is, and there is no second notion of "what is selected" to keep in step with the first.

The obvious alternative is to change the default, for instance to open with nothing ticked. That helps the narrow case and hurts the full one, and it changes what everybody gets today. Another is a row of buttons beside the list, but the form's layout probably lives in its designer half, and the commands are secondary to Start and Stop. A shortcut menu on the list takes no room and can be built entirely in this class.

All the commands reduce to one operation: given a set of wanted items, tick those and untick the rest. I write that as TickOnly with a params array. Passing Items gives "Select all", passing nothing gives "Clear all", passing the highlighted item keeps that one, and passing a group keeps that group. One loop over the list with SetItemChecked serves every case, so the commands cannot drift apart.

For the groups I place four small arrays right after Items, since whoever adds an item there needs to see them. Video takes Profile, ProfilePolicy, Image and WiseStream. Analytics takes the eight detection, counting, queue and heatmap items. Network takes NetworkDisconnection, SSL, TLS, Cret802dot1x and DNS. System takes SystemTime and the SDK item. That is four, eight, five and two, which accounts for all nineteen, each exactly once. I compare array members rather than testing bits in a combined value, so the grouping does not rest on how the enum numbers its flags.

Take the DNS case with its values. Under the present lines the dialog opens with nineteen ticks, and CheckedItems comes down to DNS alone only after eighteen separate changes. Under the new lines the user right-clicks DNS and picks the command that names it. TickOnly receives an array holding only DNS, the loop sets that index to true and the other eighteen to false, and CheckedItems holds one entry.

Take the network group as the second case, starting from a list where only Profile is ticked. Today the user unticks Profile and ticks five boxes, six changes in all. With the menu, TickOnly gets NetworkItems, so Profile becomes false and the five network entries become true, whatever was ticked before. The result depends only on the command and never on the earlier state, which is what "only" should mean to the person reading the menu.

The single-item command needs to know which item is meant. A list box does not move its highlight on a right click by itself, so without help the command would act on whatever was highlighted earlier. I handle MouseDown for the right button and set SelectedIndex to the entry under the pointer. When IndexFromPoint returns ListBox.NoMatches, because the click lands in empty space below the entries, I leave the highlight alone. Working from the highlight also means the menu behaves properly when it is opened from the keyboard, where the mouse position says nothing useful.

Since the highlight can differ from what the user has in mind, the command shows the item's name after a colon, refreshed each time the menu opens. If nothing is highlighted yet, SelectedIndex is -1, the name is left off and the command is disabled, so the cast of SelectedItem in its handler never meets a null. In the same step "Select all" is disabled when every box is already ticked, and "Clear all" when none is. On a fresh dialog that means "Select all" is grey and "Clear all" is available.

Moving the highlight has one small side effect worth knowing. A CheckedListBox with its usual settings toggles an entry on a left click only if that entry is already highlighted. After a right click on an entry, the next left click on it therefore toggles at once instead of merely highlighting it. That matches how the control treats any highlighted entry, and right-clicking itself changes no tick, so I accept it.

"Clear all" makes an empty selection easier to reach, but it is not a new state: the boxes can all be unticked by hand today. I do not add a refusal to start, because a run without optional items may still be useful for basic device data, and that would be a separate decision. I also leave the menu usable while a run is in progress. The ticks are probably read only when a run is created, so changing them then would merely prepare the next one.

The fixed captions belong in TranslateFormLanguage with the others, through GetTransText, while the single-item caption is translated as the menu opens because it carries the name. The translation tables probably lack these phrases, so it still has to be checked that an unknown text comes back readable. A ContextMenuStrip assigned to a control is not disposed along with that control, so the form's Disposed event disposes it. The constructor signature is untouched, so MainForm and the tests that create the form with a MAC list and an empty dictionary keep compiling.

A test should pin down that a new form still has every item ticked, that clearing leaves CheckedItems empty and selecting all restores the full count, and that each group command leaves exactly its own members ticked from both a full and an empty list. The most valuable check for later is that the four groups together hold every entry of Items once. Otherwise a newly offered item could be forgotten in the groups without anything failing.

@@ -3,7 +3,8 @@
  * run over the given MAC list and tracks it in a grid and status strip. Start and Stop switch each
  * other's enabled state through NotifyControlStatus, and ReportKD reports per-device progress to
  * NotifyProgress. SelectedItems adds the flags that the ticked items depend on before the run
- * begins. Closing the form goes through the Stop path.
+ * begins. Closing the form goes through the Stop path. A shortcut menu on the item list ticks all
+ * items, none, only the highlighted one or only one group of related items.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,30 @@
             EnumReportActivate.WiseAIObjectDetection, EnumReportActivate.WiseAIBestShot
         };
 
+        // The groups offered by the item menu. Every entry of Items belongs to exactly one of them.
+        private static readonly EnumReportActivate[] VideoItems =
+        {
+            EnumReportActivate.Profile, EnumReportActivate.ProfilePolicy, EnumReportActivate.Image, EnumReportActivate.WiseStream
+        };
+
+        private static readonly EnumReportActivate[] AnalyticsItems =
+        {
+            EnumReportActivate.MotionDetection, EnumReportActivate.TamperingDetection, EnumReportActivate.ObjectDetection,
+            EnumReportActivate.PeopleCounting, EnumReportActivate.QueueManage, EnumReportActivate.Heatmap,
+            EnumReportActivate.WiseAIObjectDetection, EnumReportActivate.WiseAIBestShot
+        };
+
+        private static readonly EnumReportActivate[] NetworkItems =
+        {
+            EnumReportActivate.NetworkDisconnection, EnumReportActivate.SSL, EnumReportActivate.TLS,
+            EnumReportActivate.Cret802dot1x, EnumReportActivate.DNS
+        };
+
+        private static readonly EnumReportActivate[] SystemItems =
+        {
+            EnumReportActivate.SystemTime, EnumReportActivate.OpenSDK
+        };
+
         private readonly List<string> _macList;
         /// <summary>
         /// Passed unchanged to each ReportKD run.
@@ -44,6 +69,17 @@
         /// The latest run; null until Start is first pressed, and replaced by each later Start.
         /// </summary>
         private ReportKD _report;
+        /// <summary>
+        /// The shortcut menu of the item list; its commands only move the ticks.
+        /// </summary>
+        private readonly ContextMenuStrip _itemMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _menuSelectAll = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem _menuClearAll = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem _menuOnlyThis = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem _menuOnlyVideo = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem _menuOnlyAnalytics = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem _menuOnlyNetwork = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem _menuOnlySystem = new ToolStripMenuItem();
 
         public ReportForm(List<string> macList, Dictionary<string, bool> visibleDic)
         {
@@ -55,6 +91,7 @@
             {
                 checkedListBoxItem.Items.Add(item, true);
             }
+            InitItemMenu();
             DeviceResultGrid.Init(radGridViewDevice, false);
             DeviceResultGrid.Fill(radGridViewDevice, macList);
             toolStripState.Text = DeviceResultGrid.Count(radGridViewDevice);
@@ -71,6 +108,12 @@
             checkBoxHighRes.Text = MultilingualOperation.GetTransText("High resolution image");
             buttonStart.Text = MultilingualOperation.GetTransText("Start");
             buttonStop.Text = MultilingualOperation.GetTransText("Stop");
+            _menuSelectAll.Text = MultilingualOperation.GetTransText("Select all");
+            _menuClearAll.Text = MultilingualOperation.GetTransText("Clear all");
+            _menuOnlyVideo.Text = MultilingualOperation.GetTransText("Video items only");
+            _menuOnlyAnalytics.Text = MultilingualOperation.GetTransText("Analytics items only");
+            _menuOnlyNetwork.Text = MultilingualOperation.GetTransText("Network items only");
+            _menuOnlySystem.Text = MultilingualOperation.GetTransText("System items only");
         }
 
         /// <summary>
@@ -89,6 +132,63 @@
                 buttonStart.Enabled = enable;
                 buttonStop.Enabled = !enable;
             });
+        }
+
+        private void InitItemMenu()
+        {
+            _menuSelectAll.Click += (sender, e) => TickOnly(Items);
+            _menuClearAll.Click += (sender, e) => TickOnly();
+            _menuOnlyThis.Click += (sender, e) => TickOnly((EnumReportActivate)checkedListBoxItem.SelectedItem);
+            _menuOnlyVideo.Click += (sender, e) => TickOnly(VideoItems);
+            _menuOnlyAnalytics.Click += (sender, e) => TickOnly(AnalyticsItems);
+            _menuOnlyNetwork.Click += (sender, e) => TickOnly(NetworkItems);
+            _menuOnlySystem.Click += (sender, e) => TickOnly(SystemItems);
+            _itemMenu.Items.AddRange(new ToolStripItem[]
+            {
+                _menuSelectAll, _menuClearAll, new ToolStripSeparator(), _menuOnlyThis, new ToolStripSeparator(),
+                _menuOnlyVideo, _menuOnlyAnalytics, _menuOnlyNetwork, _menuOnlySystem
+            });
+            _itemMenu.Opening += (sender, e) => UpdateItemMenu();
+            checkedListBoxItem.ContextMenuStrip = _itemMenu;
+            checkedListBoxItem.MouseDown += checkedListBoxItem_MouseDown;
+            // The list does not dispose a menu that is assigned to it.
+            Disposed += (sender, e) => _itemMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Ticks the wanted items and unticks all others, whatever was ticked before.
+        /// </summary>
+        private void TickOnly(params EnumReportActivate[] wanted)
+        {
+            for (int i = 0; i < checkedListBoxItem.Items.Count; i++)
+            {
+                checkedListBoxItem.SetItemChecked(i, wanted.Contains((EnumReportActivate)checkedListBoxItem.Items[i]));
+            }
+        }
+
+        private void UpdateItemMenu()
+        {
+            int ticked = checkedListBoxItem.CheckedItems.Count;
+            bool highlighted = checkedListBoxItem.SelectedIndex >= 0;
+            string onlyThis = MultilingualOperation.GetTransText("Only this item");
+            _menuSelectAll.Enabled = ticked < checkedListBoxItem.Items.Count;
+            _menuClearAll.Enabled = ticked > 0;
+            _menuOnlyThis.Enabled = highlighted;
+            _menuOnlyThis.Text = highlighted ? onlyThis + ": " + checkedListBoxItem.GetItemText(checkedListBoxItem.SelectedItem) : onlyThis;
+        }
+
+        private void checkedListBoxItem_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click does not move the highlight by itself, but the menu acts on it.
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            int index = checkedListBoxItem.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+            {
+                checkedListBoxItem.SelectedIndex = index;
+            }
         }
 
         /// <summary>
